Toggling select-all in the tenant export dialog assigns all six export options every time, even those that already have the requested value. Each assignment can set off follow-up work on the export settings, so a user who has ticked most options by hand pays for updates that change nothing. Toggling should only touch options whose value really changes, with the same end result.

The SelectAll setter stores the new value in _selectAll, then assigns it to six flags on ExportGoldenTenant one after another, and finally raises PropertyChanged for SelectAll. The six assignments are unconditional. Nothing here asks whether a flag already holds the value, so the number of writes is always six, however little there is to change. This is the one spot in the dialog where a single click fans out into several writes to the export flags, so it is where redundant work is worth trimming.

What a write costs depends on the ExportGoldenTenant class. It is probably a bindable settings object whose setters raise change notifications, and perhaps re-run rules, in which case each redundant write can wake bindings for no visible effect. Whether those setters already ignore equal values still has to be checked. If they do, the gain here is small, but the comparison is one cheap bool read per flag and does no harm. I don't expect a dramatic speedup; the aim is that the work follows the number of options that actually change.

I compare each flag with _selectAll just before writing it, rather than collecting the differences up front. That way, if setting one flag happens to influence another, the later check sees the current state, and each flag is still brought to the requested value in its turn, in the same order as now. I also read ExportGoldenTenant once into a local, so all six checks work on one object. A helper taking getter and setter delegates would shorten the text, but it would allocate delegates and hide six plain property names, which is a poor trade for this purpose. Suppressing notifications in bulk would need support from the settings class, and that reaches beyond this dialog.

Take a user who has ticked ExportTenantUsers and ExportUserGroups by hand and then turns SelectAll on. Today there are six writes of true, two of them pointless. With the checks there are four writes, and all six flags end up true. If all six are already true when SelectAll becomes true, today's six writes drop to none, while PropertyChanged for SelectAll is still raised. If all six are true and SelectAll goes to false, every flag differs and all six are written, as now.

The final flag values and the closing notification stay the same, and the page that constructs the dialog with its current session needs no change. The one difference an observer could notice is that an equal-value write no longer reaches the settings object, which matters only if something relies on such writes, for instance to mark it as modified. A test should start from mixed flags, toggle SelectAll both ways, and check that all six match it and that flags already matching raise no notification of their own. The comments that describe six writes need rewording as well, because they would otherwise be untrue.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user tick which parts of a tenant to export, pick a destination folder and
  * submit the export as a client job. The ticked options live in an ExportGoldenTenant instance,
- * and SelectAll pushes one value into six of its flags at once. Export_Click opens a folder
+ * and SelectAll brings six of its flags to one value, writing only those that differ.
+ * Export_Click opens a folder
  * browser and wraps the settings in an ExportGoldenTenantDefinition. It shows validation messages
  * if the definition is invalid, and otherwise submits it through the session's job service,
  * records an audit entry and closes with DialogResult true. Routed command events are passed on to
@@ -78,14 +79,34 @@
 
                 this._selectAll = value;
                 
-                // Writes the same value to all six export flags. Changing a single flag later
+                // Brings all six export flags to the same value, skipping those that already have
+                // it so they cause no needless updates. Changing a single flag later
                 // doesn't update SelectAll, and replacing ExportGoldenTenant doesn't reapply it.
-                this.ExportGoldenTenant.ExportAuxiliaryDatabaseConfiguration = this._selectAll;
-                this.ExportGoldenTenant.ExportTenantUsers = this._selectAll;
-                this.ExportGoldenTenant.ExportUserGroups = this._selectAll;
-                this.ExportGoldenTenant.ExportOfferHistoryConfiguration = this._selectAll;
-                this.ExportGoldenTenant.ExportFilesAndAttachments = this._selectAll;
-                this.ExportGoldenTenant.ExportConfigValues = this._selectAll;
+                var exportOptions = this.ExportGoldenTenant;
+                if (exportOptions.ExportAuxiliaryDatabaseConfiguration != this._selectAll)
+                {
+                    exportOptions.ExportAuxiliaryDatabaseConfiguration = this._selectAll;
+                }
+                if (exportOptions.ExportTenantUsers != this._selectAll)
+                {
+                    exportOptions.ExportTenantUsers = this._selectAll;
+                }
+                if (exportOptions.ExportUserGroups != this._selectAll)
+                {
+                    exportOptions.ExportUserGroups = this._selectAll;
+                }
+                if (exportOptions.ExportOfferHistoryConfiguration != this._selectAll)
+                {
+                    exportOptions.ExportOfferHistoryConfiguration = this._selectAll;
+                }
+                if (exportOptions.ExportFilesAndAttachments != this._selectAll)
+                {
+                    exportOptions.ExportFilesAndAttachments = this._selectAll;
+                }
+                if (exportOptions.ExportConfigValues != this._selectAll)
+                {
+                    exportOptions.ExportConfigValues = this._selectAll;
+                }
                
                 this.RaisePropertyChanged("SelectAll");
             }
